Code that works with a visual interface service or one of its variables has to know which numbered version of the interface the object implements. To get a comment, an original type spelling, a source position or the error messages, every consumer must cast to the right version and remember what a missing version or a null result means. Those rules exist only in scattered comments. We want one uniform way to ask for each of these values from any service or variable, old or new, with the documented fallbacks applied. Existing interfaces and their implementers must keep working unchanged.

The service and variable contracts here grow by numbered interfaces, each deriving from the one before. That is a sound way to extend a released contract, because nobody who implements an older version is broken. The cost lands on the consumer: somebody holding an IVisualInterfaceService or an IVisualInterfaceVariable has to find out which version it really is before asking for anything newer.

The rules for doing that correctly are real, but they live in prose. The comment on OrgName says that an old element does not support it and that the property then has to be null. The comment on TypeOrgSpelling says that null has to be interpreted as the same as Type. The comment on GetErrorMessages says the array can be null or have length 0 if no error occurred. Each of these is an instruction to the caller, and nothing in code carries it out.

The concrete risk is a consumer that does the cast and forgets the second half. Take a variable that implements IVisualInterfaceVariable4 with Type "DINT" and a null TypeOrgSpelling, the case the comment describes for older compilers. Reading TypeOrgSpelling directly gives null, and a declaration assembled from it has no type name. The documented answer is "DINT", and it should come back without the caller knowing the rule. If TypeOrgSpelling is "Dint" instead, the answer has to be "Dint".

So I put the rules into code next to the contracts they interpret. Two static classes fit: VisualInterfaceServiceAccess for the service and VisualInterfaceVariableAccess for the variable. Every method takes the base interface, tests for the version that introduced the member, and applies the fallback. The version numbers then stop being something each consumer has to keep in mind.

The obvious alternative, following the pattern of the file, is yet another numbered interface with friendlier members. It would not help, since existing implementers would not have it and the consumer would need one more cast. Adding members to the existing interfaces is worse, because every implementer would stop compiling. Static methods that take the base type leave all the contracts exactly as they are.

I considered extension methods too. They would read a little better at the call site, but a method called GetVariables or GetErrorMessages with the same name as an interface member invites confusion about which of the two is being called. Plain static calls make it obvious that the fallback is in play. They also ask nothing of the language version beyond static classes.

For the service, fetching variables with comments uses the two-argument GetVariables when the object is an IVisualInterfaceService4, and otherwise the one-argument method. I pass bWithComments through as it is, even when it is false, rather than switching to the older overload in that case. The newer method has an explicit parameter for this, and I do not want to assume what the older overload does about comments on a newer service. An older service still returns its variables; they just may have no comments.

GetErrorMessages on the access class always returns an array. A service older than IVisualInterfaceService3, a service returning null and a service returning an empty array all produce length 0, so a foreach is safe in every case. This does merge "cannot report errors" with "has no errors", but the existing comment already treats null and empty as the same, and a caller listing messages has nothing to show either way. The language model declaration is different: an empty string could be a legitimate declaration, so an unsupporting service gives null there.

Two variable members need more care than a null fallback. SourcePosition is a long, and I know of no value that is reserved for "unknown", so returning 0 alone could pass for a real position. InitialValue is trickier still, because its null already has a meaning: the initial value is included in the call of the VisuInit method. Returning null for a variable older than IVisualInterfaceVariable3 would claim something about that call which nobody knows. For both, the method returns a bool that says whether the variable supports the property, and hands the value out through an out parameter.

With that, an IVisualInterfaceVariable3 whose InitialValue is null gives true and a null expression, while a plain IVisualInterfaceVariable1 gives false and a null expression. Those two cases stay apart, which a single nullable result could not achieve. The same IVisualInterfaceVariable1 asked for its position gives false and 0. Asked for its comment it gives null, which matches what the Comment property documents for unknown content.

Attributes are looked up by key rather than handed out as a dictionary. The keys are a documented, reserved set, and a consumer typically wants one of them, such as the maximum clamp value. A missing version, a null dictionary and an absent key all lead to null, whereas indexing the dictionary directly with an absent key throws a KeyNotFoundException. Anyone who needs to enumerate all attributes can still use the property on IVisualInterfaceVariable2.

The comments at the existing members should point to the matching access method, because that is where somebody with the cast already half written will look. The two GetVariables methods carry no documentation at all today, so they get a short summary as well. I leave the ReleasedInterface attribute off the new classes: it is used here on interfaces, and whether it is permitted or meaningful on a class would still have to be checked. The members of the interfaces themselves do not change, so callers and implementers compile as before.

I do not add special handling for a null service or variable. Methods that need the base object, such as fetching variables or the type spelling, fail with a NullReferenceException as a direct call would. The ones whose fallback needs nothing from the object simply return that fallback. That is a side effect of the as operator, not something I want to promise in the comments.

Tests should use small fakes, one per version level. For the type spelling I would pin down three cases: a base variable with Type "INT" gives "INT", a version 4 variable with a null spelling gives its Type, and one with "Dint" gives "Dint". For error messages, a base service, a null result and a filled array are enough, the last one returned as the same instance. For the initial value, the difference between unsupported and supported but null is the one that matters most, and an attribute lookup should be tried with a present key, an absent key and a null dictionary. Finally, a fake IVisualInterfaceService4 should record that it receives the bWithComments value unaltered.

@@ -19,6 +19,10 @@
 	{
 		void Initialize(IVisualObject vo);
 		
+		/// <summary>
+		/// Returns the variables of the interface. If comments are needed and the version of the service is
+		/// not known, use <see cref="VisualInterfaceServiceAccess.GetVariables"/>.
+		/// </summary>
 		IVisualInterfaceVariable[] GetVariables(GetVariablesRequest req);
 	}
 
@@ -33,6 +37,7 @@
 		/// just the name in all important cases.
 		/// </summary>
 		/// <returns>declaration of languagemodel</returns>
+		/// <remarks>See <see cref="VisualInterfaceServiceAccess.GetDeclarationForLanguageModel"/> for services of any version.</remarks>
 		string GetDeclarationForLanguageModel();
 	}
 
@@ -47,13 +52,46 @@
 		/// calculating the language model locations.
 		/// </summary>
 		/// <returns>array of error message objects. Can be null or array length 0 if no error occured</returns>
+		/// <remarks><see cref="VisualInterfaceServiceAccess.GetErrorMessages"/> never returns null and accepts services of any version.</remarks>
 		IVisualInterfaceErrorMessage[] GetErrorMessages();
 	}
 	
     [ReleasedInterface]
     public interface IVisualInterfaceService4: IVisualInterfaceService3
     {
+        /// <summary>
+        /// Returns the variables of the interface, on request together with their comments.
+        /// See <see cref="VisualInterfaceServiceAccess.GetVariables"/> for services of any version.
+        /// </summary>
         IVisualInterfaceVariable[] GetVariables(GetVariablesRequest req, bool bWithComments);
+    }
+
+    /// <summary>
+    /// Access to visual interface services, independent of the version they implement.
+    /// </summary>
+    public static class VisualInterfaceServiceAccess
+    {
+        /// <summary>Returns the variables. The request for comments is ignored, if the service does not support it.</summary>
+        public static IVisualInterfaceVariable[] GetVariables(IVisualInterfaceService service, GetVariablesRequest req, bool bWithComments)
+        {
+            IVisualInterfaceService4 service4 = service as IVisualInterfaceService4;
+            return service4 != null ? service4.GetVariables(req, bWithComments) : service.GetVariables(req);
+        }
+
+        /// <summary>Returns the declaration for the language model, or null if the service does not support it.</summary>
+        public static string GetDeclarationForLanguageModel(IVisualInterfaceService service)
+        {
+            IVisualInterfaceService2 service2 = service as IVisualInterfaceService2;
+            return service2 != null ? service2.GetDeclarationForLanguageModel() : null;
+        }
+
+        /// <summary>Returns the error messages. The array is empty, if there are none or the service does not support them.</summary>
+        public static IVisualInterfaceErrorMessage[] GetErrorMessages(IVisualInterfaceService service)
+        {
+            IVisualInterfaceService3 service3 = service as IVisualInterfaceService3;
+            IVisualInterfaceErrorMessage[] messages = service3 != null ? service3.GetErrorMessages() : null;
+            return messages != null ? messages : new IVisualInterfaceErrorMessage[0];
+        }
     }
 
     
@@ -76,7 +114,8 @@
 		/// </summary>
 		/// <remarks>
 		/// an old visualisation element does not support this attribute. 
-		/// In this case this property has to be null.</remarks>
+		/// In this case this property has to be null.
+		/// See <see cref="VisualInterfaceVariableAccess.GetOrgName"/> for variables of any version.</remarks>
 		string OrgName
 		{
 			get;
@@ -99,6 +138,7 @@
 		/// - InterfaceManagementConstants.VisualVariableClamp_Max
 		/// - InterfaceManagementConstants.VisualVariableClamp_MinValue
 		/// - InterfaceManagementConstants.VisualVariableClamp_MaxValue
+		/// See <see cref="VisualInterfaceVariableAccess.GetAttribute"/> to read a single attribute of variables of any version.
 		/// </summary>
 		Dictionary <string, string> Attributes
 		{
@@ -106,7 +146,8 @@
 		}
 		
 		/// <summary>
-		/// To get the position in the sourcecode of a variable
+		/// To get the position in the sourcecode of a variable.
+		/// See <see cref="VisualInterfaceVariableAccess.TryGetSourcePosition"/> for variables of any version.
 		/// </summary>
 		long SourcePosition
 		{
@@ -122,6 +163,7 @@
 		/// included in the call of the VisuInit method.
 		/// It is not empty (not null) if the used compiler geneterated code with the initial inside the
 		/// VisuInit method itself.
+		/// See <see cref="VisualInterfaceVariableAccess.TryGetInitialValue"/> for variables of any version.
 		/// </summary>
 		_3S.ElreVia.Core.LanguageModel.IExpression InitialValue
 		{
@@ -135,6 +177,7 @@
 	{
 		/// <summary>
 		/// Puts the comment of the symbol in the globabl variable list. Return null if the content is unknown.
+		/// See <see cref="VisualInterfaceVariableAccess.GetComment"/> for variables of any version.
 		/// </summary>
 		string Comment
 		{
@@ -145,10 +188,69 @@
 		/// In older cmpliers the typename, the user has written, is not saved. In this case it is null
 		/// and has to be interperted as the same as Type. If not null, this property contains the typename, 
 		/// the user has written.
+		/// <see cref="VisualInterfaceVariableAccess.GetTypeSpelling"/> applies this rule to variables of any version.
 		/// </summary>
 		string TypeOrgSpelling
 		{
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Access to visual interface variables, independent of the version they implement.
+	/// </summary>
+	public static class VisualInterfaceVariableAccess
+	{
+		/// <summary>Returns the original name, or null if it is not specified or not supported.</summary>
+		public static string GetOrgName(IVisualInterfaceVariable variable)
+		{
+			IVisualInterfaceVariable1 variable1 = variable as IVisualInterfaceVariable1;
+			return variable1 != null ? variable1.OrgName : null;
+		}
+
+		/// <summary>Returns the attribute with the given key, or null if it is not present or not supported.</summary>
+		public static string GetAttribute(IVisualInterfaceVariable variable, string stKey)
+		{
+			IVisualInterfaceVariable2 variable2 = variable as IVisualInterfaceVariable2;
+			Dictionary<string, string> attributes = variable2 != null ? variable2.Attributes : null;
+			string stValue = null;
+			if (attributes != null)
+				attributes.TryGetValue(stKey, out stValue);
+			return stValue;
+		}
+
+		/// <summary>Returns false, if the variable does not support source positions.</summary>
+		public static bool TryGetSourcePosition(IVisualInterfaceVariable variable, out long lPosition)
+		{
+			IVisualInterfaceVariable2 variable2 = variable as IVisualInterfaceVariable2;
+			lPosition = variable2 != null ? variable2.SourcePosition : 0;
+			return variable2 != null;
+		}
+
+		/// <summary>
+		/// Returns false, if the variable does not support initial values. If the result is true, the value can
+		/// still be null, with the meaning described at <see cref="IVisualInterfaceVariable3.InitialValue"/>.
+		/// </summary>
+		public static bool TryGetInitialValue(IVisualInterfaceVariable variable, out _3S.ElreVia.Core.LanguageModel.IExpression initialValue)
+		{
+			IVisualInterfaceVariable3 variable3 = variable as IVisualInterfaceVariable3;
+			initialValue = variable3 != null ? variable3.InitialValue : null;
+			return variable3 != null;
+		}
+
+		/// <summary>Returns the comment, or null if it is unknown or not supported.</summary>
+		public static string GetComment(IVisualInterfaceVariable variable)
+		{
+			IVisualInterfaceVariable4 variable4 = variable as IVisualInterfaceVariable4;
+			return variable4 != null ? variable4.Comment : null;
+		}
+
+		/// <summary>Returns the typename the user has written, or the type if the spelling is not known.</summary>
+		public static string GetTypeSpelling(IVisualInterfaceVariable variable)
+		{
+			IVisualInterfaceVariable4 variable4 = variable as IVisualInterfaceVariable4;
+			string stSpelling = variable4 != null ? variable4.TypeOrgSpelling : null;
+			return stSpelling != null ? stSpelling : variable.Type;
+		}
+	}
 }
